A test arrangement can hold an end time earlier than its begin time, and nothing notices. A record with its times swapped looks valid and can only confuse whatever later decides whether the test is open. Once both times are known, setting a begin later than the end, or an end earlier than the begin, should fail at once with a clear error. Equal times and times not yet set must still be accepted.

Today `TestBeginTime` and `TestEndTime` are plain pass-through properties over two `DateTime` fields. Both fields read `DateTime.MinValue` until they are set. The field comment says outright that no check keeps begin before end. So a begin of 2024-05-01 10:00 with an end of 2024-05-01 09:00 is stored quietly, and the problem only shows up later as an arrangement that never seems to be open. The data layer fills these from database columns with `Convert.ToDateTime`. A bad row therefore becomes a bad object with nothing pointing at where it came from.

The obvious rule, "begin must be before end", cannot be applied to each setter on its own. The data layer sets `TestBeginTime` first and `TestEndTime` second. At the moment begin is assigned, end is still `DateTime.MinValue`, so a naive `value > _testendtime` check would reject every real arrangement. I treat `DateTime.MinValue` as "not set yet". The begin setter checks only when the end is already set. The end setter checks only when the begin is already set and the incoming value is not `MinValue` itself, so an end can still be cleared. With that rule, the usual begin-then-end sequence passes untouched: begin 10:00 goes in against an unset end, then end 11:00 is checked against 10:00 and accepted. The swapped case fails: begin 10:00 is stored, then end 09:00 raises `ArgumentOutOfRangeException` instead of being stored.

I could add a separate validation method and leave the setters alone, but nothing would force callers to run it. The whole point is that an inconsistent object never exists. Throwing `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value fits what a property setter normally raises and needs nothing beyond `System`, which the file already imports.

Edge cases: equal begin and end are allowed, because the comparisons are strict. Comparing `DateTime` ignores `Kind`, so a local and a UTC value are compared by ticks alone. That is no worse than any later comparison and I leave it be. Reusing one object to move both times forward has an ordering catch. Setting a new begin beyond the old end will throw, so a caller doing that must set the end first, or clear one time to `MinValue`. The field comment has to say this, and it has to drop its claim that nothing is checked. Runtime serialization copies fields directly and bypasses the setters, so an object rebuilt from old serialized data is not rechecked. That keeps saved data readable as it is today.

A test should pin down several cases. Begin then end in the right order passes. End then begin in the right order also passes. End earlier than begin throws, as does begin later than end. Equal times pass. Setting the end back to `DateTime.MinValue` after both are set is accepted. Every existing assignment in the data layer keeps working for rows whose begin is not after their end. Only rows with swapped times now fail where they are loaded, which is the point.

@@ -25,8 +25,10 @@
 		private int _adminuserid;
 		private string _testarrangename;
 		/// <summary>
-		/// Both times are plain DateTime and read DateTime.MinValue until set; no check keeps begin
-		/// before end.
+		/// Both times are plain DateTime and read DateTime.MinValue until set, which counts as unset.
+		/// Once both are set, the setters reject a begin later than the end or an end earlier than
+		/// the begin; equal times are allowed. Moving both times may need them set in a fitting order,
+		/// or one cleared to DateTime.MinValue first. Runtime serialization bypasses these checks.
 		/// </summary>
 		private DateTime _testbegintime;
 		private DateTime _testendtime;
@@ -80,13 +82,27 @@
 
 		public DateTime TestBeginTime
 		{
-			set{ _testbegintime=value;}
+			set
+			{
+				if (_testendtime != DateTime.MinValue && value > _testendtime)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TestBeginTime cannot be later than TestEndTime.");
+				}
+				_testbegintime=value;
+			}
 			get{return _testbegintime;}
 		}
 
 		public DateTime TestEndTime
 		{
-			set{ _testendtime=value;}
+			set
+			{
+				if (_testbegintime != DateTime.MinValue && value != DateTime.MinValue && value < _testbegintime)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TestEndTime cannot be earlier than TestBeginTime.");
+				}
+				_testendtime=value;
+			}
 			get{return _testendtime;}
 		}
 
